Role queries in the security service can bring back each role's inventory grants with their labels, but user and group queries cannot. They return the assigned roles at best, and the database context is already disposed by then, so the grants cannot be loaded through it afterwards. Let callers of the user and group queries optionally ask for the inventory grants of the roles they return, with the same depth as the role query. The option is off by default, applies only when roles are requested too, and a role shared by several users or groups is loaded once.

GetAllUsersAsync and GetAllGroupsAsync each take a claims group and includeRoles. With that flag set they follow UserRoles or GroupRoles to Role and stop there. Each of the four branches in either method returns straight from its query, inside the using block that owns the context. Nothing in those chains touches InventoryGrants, so a caller who wants to know which inventories a user or group reaches through its roles gets the roles and no grants.

The role query already has an answer to this. When includeInventories is set, it walks its result and, for each role, loads the InventoryGrants collection through the context entry, including LabelGrants and their Label. The capability therefore exists, but it is written inline against one local list. The gap is that the other two queries that return roles have no way to reach it.

The caller cannot easily make up the difference. The context is disposed as soon as the method returns, so an explicit load on a returned role has no live context behind it. The remaining route is a second call to the role query and a match of its roles against the ones hanging off the users, which are different instances from a different context. That is awkward work for something the service can do while the context is still open.

I add an optional includeInventories parameter, defaulting to false, at the end of both signatures. It carries the name the role query already uses, so the three methods read alike. Source that passes two arguments still compiles and takes the same path as before. The pages for roles and groups resolve this service from a scope, and I still have to check how they call it, but a trailing optional parameter should ask nothing of them.

The obvious alternative is to extend the Include chains from Role to InventoryGrants, LabelGrants and Label. I decide against it. Those chains already fan out over users or groups and their role links, and in a single joined query every grant and label would multiply those rows again. A role held by many users would have its grants repeated for each of them. It would also mean a third variant of the query in both the global admin branch and the tenant branch.

Instead I move the loop out of the role query into a private helper that takes the context and a sequence of roles. The collection load itself stays as it is, so all three callers get the same depth: grants, label grants and labels. The role query passes its list, and the user and group queries pass the roles reached through their link collections. If the grant graph grows another level later, there is one place to extend.

Sharing matters more here than in the role query. Suppose user A has roles R1 and R2 and user B has only R1. Today, with includeRoles set, the result is two users with three role links and no grants requested for any of them. With the new option, flattening the links yields R1, R2, R1; the helper reduces that to R1 and R2 and issues two extra queries, not three. Because the context tracks what it loads, both users should point at the same R1 instance, and so both see its grants.

That reduction relies on reference identity, which the tracking context provides, and the explicit load through the entry relies on tracking as well, so I introduce no new assumption. I also materialise the distinct roles before the loop starts. Each load can attach entities and fix up navigations, and I do not want a lazy enumeration over UserRoles or GroupRoles still running while that happens. For the role query this only copies a list whose order is kept.

The combination of inventories without roles needs a decision. In that case UserRoles and GroupRoles are not included, so there are no roles to decorate, and flattening a collection that was never loaded could even fail on a null. I could let the new flag imply includeRoles, but then a caller who passes false for roles would receive them anyway. I make the flag effective only together with includeRoles and say so in the summaries. A call with false and true thus returns the same plain users or groups as a call with false alone.

A link whose Role is not populated is a smaller concern. It is probably required in the model, but a null passed to the context entry would throw, so the flattened sequence is filtered with OfType, which drops nulls. A user or group with no roles contributes nothing to the sequence, and if nobody has any, the helper runs no queries at all.

To give the loading step a single place to sit, each method assigns its branch result to a local list and returns it at the end, the shape the role query already has. The filters and Include chains in the branches stay as they are, so who sees which users and groups does not move. The cost remains one query per distinct role, which I note beside the loop, and it is paid only by callers who opt in. The comment at the top of the file names only the role query as loading grants, so it has to be reworded too.

Tests should pin down four things. A user or group fetched with both flags exposes grants, label grants and labels on its roles after the call returns, for a global admin and for a tenant-scoped caller alike. Two users sharing a role see the same grants, with one grant query for that role. Inventories without roles yields the plain result and does not throw. The role query with inventories still returns the same graph as before, since its loop now runs through the shared helper.

@@ -3,8 +3,8 @@
  * EF Core, and each query method opens its own context from the factory and disposes it before
  * returning. The caller's claims set the scope. Global admins see every row. Other users are
  * limited to rows matching their TenantId or, when present, their integer tenant id.
- * GetAllRolesAsync also stores its result in Roles and can then load inventory grants on the same
- * context.
+ * GetAllRolesAsync also stores its result in Roles. The user, group and role queries can load the
+ * inventory grants of the roles they return on the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +52,24 @@
     /// <summary>
     /// Global admins get every user, and other callers get only users with their own TenantId. With
     /// includeRoles, UserRoles and each Role are eager-loaded so they stay readable after the
-    /// context is disposed.
-    /// </summary>
-    public async Task<IEnumerable<SecurityUser>> GetAllUsersAsync(ClaimsGroup? cg, bool includeRoles)
-    {
-        using (SqlDbContext context = this._factory.CreateDbContext())
-        {
+    /// context is disposed. includeInventories also loads the inventory grants of those roles, and
+    /// has no effect unless includeRoles is set.
+    /// </summary>
+    public async Task<IEnumerable<SecurityUser>> GetAllUsersAsync(ClaimsGroup? cg, bool includeRoles, bool includeInventories = false)
+    {
+        using (SqlDbContext context = this._factory.CreateDbContext())
+        {
+            List<SecurityUser> res;
+
             if (cg.HasGlobalAdmin())
             {
                 if (includeRoles)
                 {
-                    return await context.SecurityUsers.Include(p => p.UserRoles).ThenInclude(p => p.Role).ToListAsync();
-                }
-                else
-                {
-                    return await context.SecurityUsers.ToListAsync();
+                    res = await context.SecurityUsers.Include(p => p.UserRoles).ThenInclude(p => p.Role).ToListAsync();
+                }
+                else
+                {
+                    res = await context.SecurityUsers.ToListAsync();
                 }
             }
             else
@@ -75,33 +78,43 @@
                 {
                     // Users are matched on TenantId only, unlike groups and roles, which can also
                     // match on the integer tenant id.
-                    return await context.SecurityUsers.Where(p => p.TenantId == cg.User.TenantId).Include(p => p.UserRoles).ThenInclude(p => p.Role).ToListAsync();
-                }
-                else
-                {
-                    return await context.SecurityUsers.Where(p => p.TenantId == cg.User.TenantId).ToListAsync();
-                }
-            }
+                    res = await context.SecurityUsers.Where(p => p.TenantId == cg.User.TenantId).Include(p => p.UserRoles).ThenInclude(p => p.Role).ToListAsync();
+                }
+                else
+                {
+                    res = await context.SecurityUsers.Where(p => p.TenantId == cg.User.TenantId).ToListAsync();
+                }
+            }
+
+            if (includeRoles && includeInventories)
+            {
+                await LoadRoleInventoriesAsync(context, res.SelectMany(p => p.UserRoles).Select(p => p.Role).OfType<SecurityRole>());
+            }
+
+            return res;
         }
     }
 
     /// <summary>
     /// TenantInt is always eager-loaded, whatever includeRoles is set to, so callers can read each
-    /// group's tenant.
-    /// </summary>
-    public async Task<IEnumerable<SecurityGroup>> GetAllGroupsAsync(ClaimsGroup cg, bool includeRoles)
-    {
-        using (SqlDbContext context = this._factory.CreateDbContext())
-        {
+    /// group's tenant. includeInventories also loads the inventory grants of the groups' roles, and
+    /// has no effect unless includeRoles is set.
+    /// </summary>
+    public async Task<IEnumerable<SecurityGroup>> GetAllGroupsAsync(ClaimsGroup cg, bool includeRoles, bool includeInventories = false)
+    {
+        using (SqlDbContext context = this._factory.CreateDbContext())
+        {
+            List<SecurityGroup> res;
+
             if (cg.HasGlobalAdmin())
             {
                 if (includeRoles)
                 {
-                    return await context.SecurityGroups.Include(p => p.TenantInt).Include(p => p.GroupRoles).ThenInclude(p => p.Role).ToListAsync();
-                }
-                else
-                {
-                    return await context.SecurityGroups.Include(p => p.TenantInt).ToListAsync();
+                    res = await context.SecurityGroups.Include(p => p.TenantInt).Include(p => p.GroupRoles).ThenInclude(p => p.Role).ToListAsync();
+                }
+                else
+                {
+                    res = await context.SecurityGroups.Include(p => p.TenantInt).ToListAsync();
                 }
             }
             else
@@ -111,15 +124,22 @@
                     // A group matches on the user's TenantId or on the user's TenantIntId. For
                     // example, a user with TenantId T and TenantIntId 5 gets groups with TenantId
                     // T or TenantIntId 5. If TenantIntId is null, only TenantId T matches.
-                    return await context.SecurityGroups.Where(p => (p.TenantId == cg.User.TenantId) || 
+                    res = await context.SecurityGroups.Where(p => (p.TenantId == cg.User.TenantId) || 
                                                                                         (cg.User.TenantIntId.HasValue && p.TenantIntId == cg.User.TenantIntId.Value)).Include(p => p.TenantInt).Include(p => p.GroupRoles).ThenInclude(p => p.Role).ToListAsync();
                 }
                 else
                 {
-                    return await context.SecurityGroups.Where(p => (p.TenantId == cg.User.TenantId) || 
+                    res = await context.SecurityGroups.Where(p => (p.TenantId == cg.User.TenantId) || 
                                                                                          (cg.User.TenantIntId.HasValue && p.TenantIntId == cg.User.TenantIntId.Value)).Include(p => p.TenantInt).ToListAsync();
                 }
             }
+
+            if (includeRoles && includeInventories)
+            {
+                await LoadRoleInventoriesAsync(context, res.SelectMany(p => p.GroupRoles).Select(p => p.Role).OfType<SecurityRole>());
+            }
+
+            return res;
         }
     }
 
@@ -175,25 +195,35 @@
                 }
             }
 
-            // Inventory grants are loaded role by role after the main query, so N roles cost N
-            // extra queries. This must run before the using block disposes the context.
+            // This must run before the using block disposes the context.
             if (includeInventories)
             {
-                foreach (SecurityRole r in res)
-                {
-                    // The collection query includes LabelGrants and their Label, so the whole
-                    // grant-to-label chain is filled in for each role.
-                    await context.Entry(r).Collection(x => x.InventoryGrants!)
-                        .Query()
-                        .Include(x => x.LabelGrants!)
-                        .ThenInclude(x => x.Label)
-                        .LoadAsync();
-                }
+                await LoadRoleInventoriesAsync(context, res);
             }
 
             this.Roles = res;
 
             return res;
+        }
+    }
+
+    /// <summary>
+    /// Loads the inventory grants of each distinct role through the context that tracks the roles,
+    /// which must not be disposed yet.
+    /// </summary>
+    private static async Task LoadRoleInventoriesAsync(SqlDbContext context, IEnumerable<SecurityRole> roles)
+    {
+        // Grants are loaded role by role, so N distinct roles cost N extra queries. The list is
+        // built first because each load can change the navigations that roles is read from.
+        foreach (SecurityRole r in roles.Distinct().ToList())
+        {
+            // The collection query includes LabelGrants and their Label, so the whole
+            // grant-to-label chain is filled in for each role.
+            await context.Entry(r).Collection(x => x.InventoryGrants!)
+                .Query()
+                .Include(x => x.LabelGrants!)
+                .ThenInclude(x => x.Label)
+                .LoadAsync();
         }
     }
 
